When FlattenAndPrependSilence joins several recorded clips, a clip can start later than its requested start time. If one clip runs past the next one's start, every later gap comes out too long, and small rounding losses also add up from clip to clip. Long recordings slide away from the times they were made for.

Each clip should start at its own start time, or directly after the previous clip if that time has passed, without shifting later clips. The verbose per-clip message also shows values under the wrong labels. It should be correct, and verbose output should say which clips start late and how long the result is.

The loop in FlattenAndPrependSilence keeps its place in lastPos, an int holding milliseconds. For each stream it takes the distance from lastPos to the requested start, turns that into samples, writes that many zero floats, decodes the stream behind them, and adds the length of both back onto lastPos. The temp file is made of samples, so lastPos is only an estimate of where the file really stands, and it goes wrong in two ways.

The larger error comes from overlaps. When the requested start lies before lastPos, blanksSamplesToWrite is negative. The silence loop rightly writes nothing, but the negative number still goes into totalSampleCount. lastPos therefore ends up where the clip would have ended had it started on time, while the file is longer than that. The next gap is measured from this too early position and receives too much silence.

Take 44100 Hz and start times of 0, 2000 and 5000 ms, with a first clip of 132300 samples and a second of 44100. After the first clip lastPos is 3000. The second gives minus 44100 blank samples plus 44100 decoded ones, a total of zero, so lastPos stays at 3000 although the file holds 176400 samples, which is 4000 ms. The third clip then gets 2000 ms of silence and starts at 6000 ms instead of 5000.

The smaller error is rounding. The cast to int drops the fraction of a millisecond each time. With a first clip of 44143 samples at 0 ms, which is about 1000.98 ms, lastPos becomes 1000. A second clip wanted at 2000 ms gets 44100 zero samples and starts at sample 88243 instead of 88200. If it is also 44143 samples long and a third is wanted at 4000 ms, that one starts at sample 176486 instead of 176400. The delay grows with every clip of that kind.

There is a related slip in the silence count. The loop compares an int with a double, so a fractional count is rounded up in the file, but totalSampleCount keeps the fraction. At 22050 Hz a gap of 1 ms is 22.05 samples: 23 are written and 22.05 are counted. It is tiny, yet it is the same fault of accounting for something other than what was written.

I considered clamping the negative count to zero and making lastPos a double. That would cure the overlap and most of the drift, but the position would still be a converted quantity that has to agree with the file. Counting whole samples removes the conversion from the bookkeeping: the requested start becomes an absolute sample index, and the silence is simply that index minus the samples already written. No error can pass from one clip to the next, because each target is computed from the beginning of the result.

I put this in a small private nested type, SampleTimeline, which owns the position, writes the padding and advances it. Keeping the padding and the counting in one method matters most to me, since the present fault exists because the two are done separately with different numbers. It takes the sample rate as a double, which suits the arithmetic the loop already does with opts.SampleRate.

The target index is rounded up, matching what the present loop does with a fractional count, so a clip never starts before its requested time. I multiply by the rate before dividing by 1000, so a start time that falls exactly on a sample gives that sample and not one more. A first clip wanted at 1500 ms at 44100 Hz still gets 66150 zero samples, the same as now.

With the new bookkeeping the overlap example comes out right. After two clips the position is 176400, the target for 5000 ms is 220500, and 44100 zero samples are written, so the third clip starts at 5000 ms. In the rounding example the second clip gets 44057 zero samples and starts at 88200, and the third gets 44057 again and starts at 176400.

An overlapping clip still cannot start on time, because the streams are written one after another. Mixing them would mean reading back what is already in the temp file and adding samples together, which is a different feature with its own questions about level and clipping. Following directly after the previous clip is what happens today, and I keep it. What changes is that the clips after it recover as soon as there is room. Both summaries should say so, because the rule is not obvious from the signature.

Since a late start is a compromise, verbose output should mention it. Start times that are repeated because the list is too short need care here: such a stream uses the time of an earlier one and naturally follows it, so calling it late would be noise. I therefore remember how many start times remain before the repeating begins and judge only those. With one start time of 1000 ms and three streams of 2000 ms each, the result is still 1000 ms of silence and three clips back to back, and none is reported as late.

The per-clip message needs mending in any case. Its format string has five placeholders but receives six arguments, beginning with totalSampleCount. As a result the stream index stands where the old position belongs, lastPos in milliseconds is labelled as blank samples, and samplesDecoded never appears. I keep the wording and pass the stream index, the position before and after in milliseconds, the silence written and the decoded count, in that order. Anything that reads the number after "Wrote" will now find the index there, so it is worth checking that no listener parses that text. A closing message gives the total length and the number of late clips.

The callers pass their lists and take the audio back as before, so none of them has to change. The audio itself does differ wherever clips overlap before a later gap or where rounding used to build up. An empty list runs the loop zero times and leaves the position at zero, and a negative start time writes no silence, as today, but no longer pulls the position back for the clips behind it.

A test should pin down the overlap case first, by checking that a clip with a later start time begins there after an earlier overlap. A second should use several clips whose lengths are not whole milliseconds and check that the last start is exact to the sample. With Verbose on, the messages collected through Information can confirm the silence counts, that only the overlapping clip is called late, and that a repeated start time is not. The lengths of decoded fixtures depend on the decoder, so the expected positions should be derived from the reported sample counts.

@@ -18,6 +18,61 @@
 
 		public static bool Verbose { get; set; }
 
+		/// <summary>
+		/// Write position of a mono clip that is being put together, counted in whole samples.
+		/// Gaps are measured from what has really been written, so neither rounding nor an
+		/// overlapping clip shifts the clips that come later.
+		/// </summary>
+		sealed class SampleTimeline
+		{
+			readonly double sampleRate;
+
+			public SampleTimeline( double sampleRate )
+			{
+				this.sampleRate = sampleRate;
+			}
+
+			/// <summary>
+			/// Number of samples written so far, silence included.
+			/// </summary>
+			public long Position { get; private set; }
+
+			/// <summary>
+			/// First sample that is not before the given time. At 44100 Hz, 1500 ms gives 66150.
+			/// </summary>
+			public long ToSamples( long milliseconds )
+			{
+				return (long)Math.Ceiling( milliseconds * sampleRate / 1000d );
+			}
+
+			public double ToMilliseconds( long samples )
+			{
+				return samples * 1000d / sampleRate;
+			}
+
+			/// <summary>
+			/// Writes silence up to the given start time and returns the number of samples written.
+			/// Writes nothing if that time has already passed.
+			/// </summary>
+			public long PadTo( BinaryWriter writer, long startMS )
+			{
+				long silence = Math.Max( 0L, ToSamples( startMS ) - Position );
+				for (long written = 0; written < silence; ++written)
+					writer.Write( (float)0 );
+
+				Position += silence;
+				return silence;
+			}
+
+			/// <summary>
+			/// Accounts for samples that were written by someone else, i.e. the decoder.
+			/// </summary>
+			public void Advance( long samples )
+			{
+				Position += samples;
+			}
+		}
+
 		static void BroadcastVerboseInformation( string text )
 		{
 			// Copy the event to a local first, so a handler unsubscribing on another thread cannot
@@ -33,6 +88,8 @@
 		/// If that array is missing a valid entry it is repeated.
 		/// If it's missing two entries, it'll be padded by the second one.
 		/// If it has more than two values, it's trimmed to size.
+		/// Start times count from the beginning of the result. A clip whose start time has already
+		/// passed follows the previous clip directly, without shifting the clips after it.
 		/// </summary>
 		public static byte[] FlattenAndPrependSilence( this string filePath,
 			IList<long> startElapsedMilliseconds )
@@ -58,6 +115,8 @@
 		/// If that array is missing a valid entry it is repeated.
 		/// If it's missing two entries, it'll be padded by the second one.
 		/// If it has more than two values, it's trimmed to size.
+		/// Start times count from the beginning of the result. A clip whose start time has already
+		/// passed follows the previous clip directly, without shifting the clips after it.
 		/// </summary>
 		public static void FlattenAndPrependSilence( this Stream inputStream,
 			Stream outputStream,
@@ -122,50 +181,67 @@
 								targetStartTimesMS.RemoveAt( 0 );
 							}
 
+							// Streams from here on only get a repeated start position. They are meant to
+							// follow the stream before them, so they never count as late.
+							int requestedCount = targetStartTimesMS.Count;
+
 							// Repeat the last start position for streams that have none.
 							while (targetStartTimesMS.Count > 0 && targetStartTimesMS.Count < decoder.StreamCount)
 								targetStartTimesMS.Add( targetStartTimesMS[targetStartTimesMS.Count - 1] );
 
 							// Write silence, then decoded data.
-							int lastPos = 0;
+							SampleTimeline timeline = new SampleTimeline( opts.SampleRate );
+							int lateCount = 0;
 							for (int idx = 0; idx < Math.Min( targetStartTimesMS.Count, decoder.StreamCount ); ++idx)
 							{
 								long newStartMS = targetStartTimesMS[idx];
 
-								int newLastPos = lastPos;
-
-								// lastPos is in milliseconds. At 44100 Hz with a start of 1500 ms
-								// and lastPos 0, this gives 66150 samples. A start time before
-								// lastPos gives a negative count, and no silence is written.
-								double blanksSamplesToWrite = (newStartMS - lastPos) / 1000d * opts.SampleRate;
-								// Comparing an int with a double rounds a fractional count up,
-								// e.g. 2.2 gives 3 zero samples.
-								for (int silence = 0; silence < blanksSamplesToWrite; ++silence)
-									bw.Write( (float)0 );
+								long previousPos = timeline.Position;
+								long silenceWritten = timeline.PadTo( bw, newStartMS );
+
+								// Zero when the stream starts on time. Positive when the stream before
+								// it was still running at the requested start.
+								long lateSamples = idx < requestedCount
+									? timeline.Position - timeline.ToSamples( newStartMS )
+									: 0;
+								if (lateSamples > 0)
+									++lateCount;
 
 								// Decompress original stream.
 								swDecoding.Start();
 								int samplesDecoded = decoder.Decode( idx, bw );
 								swDecoding.Stop();
 
-								double totalSampleCount = blanksSamplesToWrite + samplesDecoded;
-								// Converts the samples written back to milliseconds for the next
-								// stream's gap. The int cast drops the fraction, so rounding error
-								// can build up over many streams.
-								lastPos += (int)(totalSampleCount * 1000.0d / opts.SampleRate);
+								timeline.Advance( samplesDecoded );
 
 								if (Verbose)
 								{
-									BroadcastVerboseInformation( string.Format( "Wrote {0}: {1}->{2}: {3} blank samples, then {4} samples",
-										totalSampleCount,
+									// Positions are in milliseconds, and the span includes the silence.
+									BroadcastVerboseInformation( string.Format( "Wrote {0}: {1:0.###}->{2:0.###}: {3} blank samples, then {4} samples",
 										idx,
-										newLastPos,
-										lastPos,
-										blanksSamplesToWrite,
+										timeline.ToMilliseconds( previousPos ),
+										timeline.ToMilliseconds( timeline.Position ),
+										silenceWritten,
 										samplesDecoded ) );
+
+									if (lateSamples > 0)
+									{
+										BroadcastVerboseInformation( string.Format( "Stream {0} starts {1:0.###} ms later than the requested {2} ms",
+											idx,
+											timeline.ToMilliseconds( lateSamples ),
+											newStartMS ) );
+									}
 								}
 							}
 							decoder.Close();
+
+							if (Verbose)
+							{
+								BroadcastVerboseInformation( string.Format( "Result is {0:0.###} ms long, {1} of {2} requested start times were missed",
+									timeline.ToMilliseconds( timeline.Position ),
+									lateCount,
+									requestedCount ) );
+							}
 
 							// Reset so we can start reading.
 							fs.Seek( 0, System.IO.SeekOrigin.Begin );
